Looking up a menu entry by its file extension only works when the key is written exactly like the entry's own extension. An entry registered as "stl" is not found with "STL" or ".stl", although both forms are ordinary in file names. When several entries share an extension, only the first can be reached. The lookup should accept any casing and an optional leading dot, and still prefer an exact match so that keys which work today return the same entry. Callers should also be able to get an entry's position by extension, and every entry for an extension in list order.

The indexer is the way this collection answers the question it exists for: which menu entry belongs to a file extension. It walks the entries and returns the first one whose Description.FileExtension.Equals(name) is true. Equals on a string is ordinal and case-sensitive, and the comment above that test says so. A key therefore has to carry the same casing and the same punctuation as the entry, or the getter falls through to null.

That is too strict for the kind of key it takes. An extension often comes from a file name, where the user chooses the casing and where the platform's own Path.GetExtension keeps the leading dot. Take a list whose entries have the extensions "stl" and "obj". The key "stl" returns the first entry today. The key "STL" is compared with "stl" and then with "obj", neither is equal, and the result is null. The key ".obj" fails in the same way. In all of these cases the format is in the list, yet the caller is told that it is not.

The second gap is that the loop stops at its first hit. The summary states that when two entries share an extension the first one is returned, and the getter gives no sign that there was another. Two exporters for one format are perfectly plausible in a menu, and a caller who wants to offer both has to walk the list and repeat the comparison. The getter also yields only the entry, never its index, so a caller who wants to select or highlight a menu position has to search a second time.

The simplest remedy would be to swap Equals for a case-insensitive comparison inside the loop. I don't want that, because it can change answers that are right today. Suppose the list holds "STL" followed by "stl", and the key is "stl". The present code skips the first entry and returns the second. A purely relaxed comparison would stop at the first. Whoever registered the two forms separately would silently get a different exporter, so an exact match has to keep priority over a relaxed one.

I therefore put the search in IndexOfExtension, which makes a single pass. At each position it first tries the same ordinal Equals as now and returns at once if that succeeds. Otherwise it tests the relaxed rule and remembers the first position that satisfies it. The remembered position is returned only when the loop ends without an exact hit. With "STL" then "stl" and the key "stl", position 0 is remembered, position 1 matches exactly, and 1 is returned, the entry callers get today. With the key "Stl" there is no exact match, so the answer is 0 where the present code gives null.

The indexer then becomes a thin layer over that method. It passes name as string, so a key of any other type turns into null, and IndexOfExtension answers -1 for null before it looks at any entry. The getter translates a negative index to null. That keeps the documented rule that a non-string key never matches, and the signature with its object parameter stays as it is, so existing call sites compile unchanged.

The relaxed rule itself lives in one private helper, so the position search and the collecting search cannot drift apart. It removes at most one leading dot from each side and compares the rest with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than the current culture because extensions are identifiers, not prose: under Turkish casing rules "IGS" and "igs" would not be equal, and a menu must not lose a format because of the user's regional settings. Stripping both sides means it doesn't matter whether the entries store their extension with or without the dot, which is worth having because that choice is made by whoever fills in the description.

For shared extensions I add FindAllByExtension, which returns a new Export3DMenuEntryList with every entry that satisfies the relaxed rule, in list order. Returning the same collection type keeps the result typed and lets the caller use the same lookups on it. It doesn't move exact matches to the front, because menu order is more useful to someone showing the entries. The consequence is that its first element is not always the one the indexer picks, as the "STL" and "stl" example shows with the key "stl". A null extension, like one that nothing matches, gives an empty list rather than null.

A few edge cases follow from the rule. An empty key still matches an entry with an empty extension exactly, as it does now, and a key of "." now finds such an entry too. Only one dot is removed, so "..stl" does not find "stl". An entry whose FileExtension is null still fails with a NullReferenceException when the search reaches it, both now and afterwards; I leave that alone, since hiding a broken description is a separate decision.

Callers will notice one thing: some keys that give null today will give an entry. Any code that uses a null result to decide that an extension is still free would now treat "STL" as taken once "stl" is present. That is probably what such code wants, but the callers still have to be checked for it.

The comments need to follow. The indexer summary describes plain Equals and has to describe the precedence instead, and the class deserves a short remark stating the matching rule once. The comment in the array AddRange says a null element is added as it stands and fails later in the indexer lookup. That doesn't hold even now, because CollectionBase refuses a null value with an ArgumentNullException when it is added through List. Since the new searches rely on every element being a real entry, I correct it.

Tests should pin the precedence first: "STL" then "stl", queried with "stl", "STL" and "Stl", expecting positions 1, 0 and 0. Next come ".obj" against "obj" and the reverse, a missing extension giving null from the indexer and -1 as position, and an integer key giving null. For the collecting search, a list of "stl", "obj", ".STL" queried with "stl" should return the first and third entries in that order. Running the "IGS" case under a Turkish culture would guard the choice of ordinal comparison.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents a strongly typed collection of <see cref="Export3DMenuEntry"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Entries are found by file extension. An entry whose extension equals the key exactly is
+	/// preferred; otherwise casing and one leading dot are ignored, so "stl", "STL" and ".stl"
+	/// name the same format. Several entries may share an extension.
+	/// </remarks>
 	public sealed class Export3DMenuEntryList : CollectionBase
 	{
 		#region Construction/Destruction
@@ -69,23 +74,47 @@
 		}
 		
 		/// <summary>
-		/// Looks up an entry by its file extension. The key is compared with Equals on the
-		/// extension, so a non-string key never matches, and when two entries share an extension
-		/// the first one added is returned. Returns null when none match.
+		/// Looks up an entry by its file extension. An exact match wins over one that differs only
+		/// in casing or a leading dot, and among equally good matches the first one in the list is
+		/// returned. A non-string key never matches. Returns null when none match.
 		/// </summary>
 		public Export3DMenuEntry this[object name]
 		{
 			get
 			{
-				foreach(Export3DMenuEntry element in this)
-				{
-					// Equals on a string is ordinal and case-sensitive, so the key's casing has to
-					// match the extension exactly.
-					if(element.Description.FileExtension.Equals(name))
-						return element;
-				}
-				return null;
+				int index = this.IndexOfExtension(name as string);
+				if(index < 0)
+					return null;
+				return (Export3DMenuEntry)InnerList[index];
 			}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Finds the position of the entry that the lookup by file extension returns.
+		/// </summary>
+		/// <param name="extension">
+		/// The file extension, in any casing and with or without its leading dot.
+		/// </param>
+		/// <returns>
+		/// The zero-based index of the entry, or -1 when none match.
+		/// </returns>
+		public int IndexOfExtension(string extension)
+		{
+			if(extension == null)
+				return -1;
+
+			int similar = -1;
+			for(int i = 0; i < this.Count; i++)
+			{
+				string candidate = ((Export3DMenuEntry)InnerList[i]).Description.FileExtension;
+				if(candidate.Equals(extension))
+					return i;
+				// Keep the first inexact match only; a later exact one still takes precedence.
+				if(similar < 0 && IsSameExtension(candidate, extension))
+					similar = i;
+			}
+			return similar;
 		}
 
 		//--------------------------------------------------------------------
@@ -99,8 +128,8 @@
 		/// </param>
 		public void AddRange(Export3DMenuEntry[] value)
 		{
-			// Throws on a null array; a null element is added as it stands and would fail later in
-			// the indexer lookup.
+			// Throws on a null array. CollectionBase refuses a null element when it is added, so
+			// the extension lookups never meet one.
 			for(int i = 0; i < value.Length; i++)
 				this.Add(value[i]);
 		}
@@ -123,6 +152,45 @@
 				this.Add((Export3DMenuEntry)value.InnerList[i]);
 		}
 		
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Collects every entry with the specified file extension.
+		/// </summary>
+		/// <param name="extension">
+		/// The file extension, in any casing and with or without its leading dot.
+		/// </param>
+		/// <returns>
+		/// A new list with the matching entries in list order, empty when none match.
+		/// </returns>
+		public Export3DMenuEntryList FindAllByExtension(string extension)
+		{
+			Export3DMenuEntryList matches = new Export3DMenuEntryList();
+			if(extension == null)
+				return matches;
+
+			foreach(Export3DMenuEntry element in this)
+			{
+				if(IsSameExtension(element.Description.FileExtension, extension))
+					matches.Add(element);
+			}
+			return matches;
+		}
+
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// Ordinal, so that the result does not depend on the user's culture.
+		private static bool IsSameExtension(string first, string second)
+		{
+			return string.Equals(TrimDot(first), TrimDot(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimDot(string extension)
+		{
+			return extension.Length > 0 && extension[0] == '.' ? extension.Substring(1) : extension;
+		}
+
+		#endregion Private Methods
 	}
 }
